Generate-Client can damage its own output when a run fails. If producing the client code throws, a good client file from an earlier run is left empty. If the database script cannot be produced, or its destination folder does not exist, the client file has already been replaced, so the two files no longer match.

A run that fails in any of these ways should leave files already at both destinations exactly as they were, and should not create a new client file. Exit codes and the contents written on success must stay the same.

The trouble starts with the order of work in Execute. The client file is opened with new StreamWriter(outputFile), which truncates an existing file immediately, and only then does template.TransformText() run inside the using block. The template is the part that does real work on the workspace and the authorization document, so it is also a likely place for an exception. When it throws, the writer is disposed with nothing in it and the destination is an empty file.

The second half has the same flaw on a larger scale. The SQL step begins after the client file is written and closed, and the present comment says outright that a failure there leaves that output file in place while still returning 1. So a run that reports failure has still changed one of its two results. Anyone who asks for both files expects them to describe the same model, and a fresh client next to a stale script is worse than two stale files, because nothing in either file reveals the mismatch.

Take an existing Client.cs with 400 lines and a template that throws. Under the present lines the process returns 1 and Client.cs has zero length. With the new order, TransformText runs into a local called clientCode before any path is touched, so the exception reaches the catch block with Client.cs still holding its 400 lines. If Client.cs does not exist beforehand, today an empty one appears, and afterwards none does.

Now take an output file Client.cs and a SQL output file missing\schema.sql, where the folder missing does not exist. At present Client.cs is rewritten, the script is created, and then the second StreamWriter throws DirectoryNotFoundException. Simply producing both strings first does not cure this case, because the client would still be written before the bad path is discovered. That is why I do not stop at moving TransformText up two lines.

I therefore stage the texts. Each one goes to a temporary file beside its destination, and only when every staged file is complete do I copy them over the real names. Since the temporary name is the full destination path plus a random suffix, a missing folder fails during staging, before Client.cs is touched. Running out of disk space while staging is caught at the same point. Putting the temporary files in the system temp folder would lose exactly this check, as that folder says nothing about the destination.

Another way would be to open both destinations without truncating them and write afterwards. That avoids temporary files, but it creates an empty client file when the SQL path turns out to be bad, and it needs manual length handling when the new text is shorter than the old. Staging keeps the logic easier to follow.

For the final step I use File.Copy with overwrite rather than File.Move or File.Replace. The Move overload that exists across framework versions refuses an existing target, while Replace insists on one, so either would need a branch for first runs and repeat runs. Copy handles both. It also behaves sensibly if someone names the same path twice: the script ends up in the file, as it does today, because it is copied last.

Copying is not a transaction, and I do not want to pretend otherwise. If the SQL destination exists but is read-only, staging succeeds, the client is copied, and the second copy fails. The same goes for a disk that fills up between staging and copying. Closing that gap would mean backing up and restoring the old files, which is a lot of machinery for a generator that can be rerun. The failures worth covering here are those in generating the text and in missing folders.

Cleanup belongs in a finally block so that staged files disappear on success and on failure alike. I check File.Exists before File.Delete because Delete throws when the folder itself is missing, and that would hide the original exception. The check is also false for a null path, which is what stagedScript holds when no SQL output file is given, so no extra condition is needed there.

The contents must not shift. The present writers use StreamWriter with its default encoding, which is UTF-8 without a byte order mark, and File.WriteAllText uses the same default. I keep deciding whether to write the script by whether sqlOutputFile is empty, not by whether the script string is null, so an odd null script still produces an empty file as it does now.

A few side effects are noticeable. When the script fails on a first run, the client file that used to appear no longer does, which is the point. An error about a missing folder now mentions the temporary name rather than the requested one, though the folder in the message is the same. Staging also needs permission to create files in the destination folder, not just to overwrite one, and makes the path 13 characters longer while it runs. I accept these for a development tool. Program only adds CommandDefinition to the parser's subcommands, and Execute keeps its signature, so registration is unaffected.

Tests should run Execute against a small context assembly with existing files at both destinations. One case gives a SQL path in a missing folder and checks for return value 1, an unchanged client file and no leftover temporary files. Another makes the template or the script fail and checks both files. A success case should compare bytes, including the absence of a byte order mark, and confirm that shorter text fully replaces longer text. The header comment and the summary and returns text on Execute also need to state this behaviour, since it is now something a caller can rely on.

@@ -4,7 +4,8 @@
  * context type, builds a metadata workspace from it and the SQL connection arguments, and writes
  * the text produced by DataServiceClientTemplate to the output file. An authorization XML file, if
  * given, is passed to the template. A SQL output file, if given, receives the context's database
- * creation script. Any exception is printed and turned into exit code 1.
+ * creation script. Both texts are produced and staged in temporary files before either destination
+ * is overwritten. Any exception is printed and turned into exit code 1.
  */
 using WellaNor.Common.Entity;
 using WellaNor.Common.Entity.Client;
@@ -97,13 +98,14 @@
         }
 
         /// <summary>
-        /// The execute.
+        /// Generates the client code and, if requested, the database script. The destination files
+        /// are only overwritten once every requested text has been generated and staged.
         /// </summary>
         /// <param name="parser">
         /// The parser.
         /// </param>
         /// <returns>
-        /// The int.
+        /// 0 when every requested file was written, otherwise 1.
         /// </returns>
         public static int Execute(CommandLineParser parser)
         {
@@ -172,26 +174,20 @@
                 var workspace = ContextHelpers.GetMetadataWorkspace(contextType, sqlServer, sqlDatabase, user, password);
                 var template = new DataServiceClientTemplate(workspace, doc, GeneratedAttribut);
 
-                // The output file is created or overwritten with the generated client code.
-                using (var writer = new StreamWriter(outputFile))
-                {
-                    writer.Write(template.TransformText());
-                }
-
-                // The SQL script step runs only after the client code has been written. A failure
-                // here leaves that output file in place but still returns 1.
+                // Both texts are produced before any file is touched, so a failure in the template
+                // or in the script leaves existing output files as they were.
+                var clientCode = template.TransformText();
+                string script = null;
+
                 if (!string.IsNullOrEmpty(sqlOutputFile))
                 {
                     using (var context = ContextHelpers.CreateObjectContextFromType(contextType, sqlServer, sqlDatabase, user, password))
                     {
-                        var script = context.CreateDatabaseScript();
-
-                        using (var writer = new StreamWriter(sqlOutputFile))
-                        {
-                            writer.Write(script);
-                        }
-                    }
-                }
+                        script = context.CreateDatabaseScript();
+                    }
+                }
+
+                WriteOutputFiles(outputFile, clientCode, sqlOutputFile, script);
             }
             catch (Exception ex)
             {
@@ -203,5 +199,56 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Stages the generated texts beside their destinations, then copies them into place.
+        /// </summary>
+        /// <param name="outputFile">The client code destination.</param>
+        /// <param name="clientCode">The generated client code.</param>
+        /// <param name="sqlOutputFile">The script destination, or null or empty for no script.</param>
+        /// <param name="script">The database creation script.</param>
+        private static void WriteOutputFiles(string outputFile, string clientCode, string sqlOutputFile, string script)
+        {
+            var hasScript = !string.IsNullOrEmpty(sqlOutputFile);
+            var stagedClient = GetStagingPath(outputFile);
+            var stagedScript = hasScript ? GetStagingPath(sqlOutputFile) : null;
+
+            try
+            {
+                // A missing folder or a full disk shows up here, before a destination is changed.
+                File.WriteAllText(stagedClient, clientCode);
+                if (hasScript)
+                {
+                    File.WriteAllText(stagedScript, script);
+                }
+
+                File.Copy(stagedClient, outputFile, true);
+                if (hasScript)
+                {
+                    File.Copy(stagedScript, sqlOutputFile, true);
+                }
+            }
+            finally
+            {
+                // File.Delete throws when the folder is missing, which would hide the real error.
+                foreach (var staged in new[] { stagedClient, stagedScript })
+                {
+                    if (File.Exists(staged))
+                    {
+                        File.Delete(staged);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a temporary file path in the same folder as the destination.
+        /// </summary>
+        /// <param name="destination">The destination file.</param>
+        /// <returns>The full destination path with a random suffix.</returns>
+        private static string GetStagingPath(string destination)
+        {
+            return Path.GetFullPath(destination) + "." + Path.GetRandomFileName();
+        }
     }
 }
